The Outlook form spells out the same steps in more than one place. Switching to the fallback panel is written twice with identical statements, once for the empty page ID and once for unknown IDs. The code that shows an exception's message in a box is repeated around both connection setup and logout. Anyone changing either behaviour has to find every copy, and a missed one would make the form inconsistent. Please have each of these described once. This is a tidy-up only: views, the recorded current page, error messages and public members must stay as they are.

The form has two views, the inbox control ucNewInbox21 and the fallback panel radPanel1, and the switch in UpdatePage decides between them. The branch for the empty page ID hides the control, shows the panel and sets CurrentPage to the empty string. The default branch does exactly the same three things in the same order, and the comment above it says outright that an unrecognized ID is handled like the empty one. So one rule is stated twice in code and a third time in prose.

The second repetition is in the error handling. InitServer wraps its body in a try whose catch shows ex.Message in a message box, and ClearData wraps a single LogoutPage call in the same construct. In ClearData the scaffolding is longer than the work, and in both methods the policy, which is to show the message and not rethrow, has to be read out of the catch block each time.

None of this misbehaves today. The cost is in upkeep: if the panel view ever gains another step, such as resetting something on the control, a maintainer has to notice that two branches need it. If only one gets it, an empty ID and an unknown ID quietly start to differ. The same holds for the message box if it ever needs a caption or an owner window.

For the views I want the switch to do nothing but map IDs, with the work in two private methods, ShowInbox and ShowPanel. Stacking the empty case on top of default would already remove the duplicate by itself. I still prefer to move the bodies out, because then the switch reads as a table of IDs against views, and each method can carry a comment about its own ordering. That leaves the page names where they are and introduces no new state.

A single method taking a flag would be the tighter alternative: set the control's visibility from the flag, load if it is true, set the panel to the opposite. It works on paper, but the load step belongs to only one of the two views, so the flag would have to be tested again in the middle, and once more to choose the value of CurrentPage. Two short methods with clear names are easier to follow than one with three conditions in it.

Order matters in the inbox case and I have to keep it. The control becomes visible first, then it receives UpdatePage("Default"), and only after that is the panel hidden and CurrentPage set to "INBOX". If the load throws, the panel keeps whatever visibility it had and the previously recorded page stands. Setting CurrentPage earlier would look harmless, yet it would record a page that never finished loading. ShowInbox therefore keeps the four statements in their present sequence, and a comment there says why.

Take a request for "DRAFT" that reaches the switch. At present it falls into the shared group, makes the control visible, passes it "Default", hides the panel and leaves CurrentPage at "INBOX". With the new lines it lands on the same group, which calls ShowInbox, and that performs the same four steps with the same final value. The existing comment about a later "OUTBOX" request differing from "INBOX" stays accurate, since the recorded value does not change.

Now take an ID the form does not know, say "CALENDAR". Today it goes to default, the control is hidden, the panel is shown and CurrentPage becomes the empty string. Afterwards it goes to default again and ShowPanel does those three things. A null ID matches no case label either, so it also ends in default both before and after. Keeping the label for the empty ID beside default is not strictly needed for the compiler, but it documents that this ID is an expected request and not a mistake.

For the errors I add a private static RunShowingErrors that takes a delegate, runs it and shows the message of anything it throws. MethodInvoker fits as the parameter type: it takes no arguments, returns nothing and comes from System.Windows.Forms, which supplies the message box as well, so no import is needed. In ClearData I pass a lambda instead of the bare method group. With a method group the field would be read and the delegate built before the try is entered, so a failure at that point would escape; the lambda defers all of it until the call is running inside the protected block. It also works whatever LogoutPage returns.

UpdatePage should not go through that helper. It has a separate catch for SessionException, so its failures are not all treated alike. Wrapping the whole method from the outside would put the body of that handler under the message box too, and an exception thrown there would be swallowed where today it leaves the method. Keeping its handlers where they are avoids a subtle change of behaviour for the sake of a few lines. When InitServer calls UpdatePage, anything that does escape still arrives at the same kind of catch as before.

The visible surface stays put. InitServer and ClearData keep their names, their public access and their empty parameter lists, and all the additions are private. I know that the add-in module has a method returning the current PaperworkForm and that a test checks the shown form is of that type; neither depends on anything I touch. The designer wiring is probably elsewhere in the partial class, so I leave the event handlers alone.

A test should pin the outcomes and not the helpers. The useful cases are that each of the four inbox IDs ends with CurrentPage at "INBOX", that the empty ID and an unknown ID end in the same state, and that a load which throws leaves the recorded page as it was. Testing the message box would need some way to intercept it, which probably is not worth building for this; reading the single catch block is enough there.

@@ -57,7 +57,7 @@
 
         public void InitServer()
         {
-            try
+            RunShowingErrors(() =>
             {
                 // This branch only initializes the control; it changes no visibility and leaves
                 // CurrentPage at "None".
@@ -72,11 +72,7 @@
                     // radPanel1.
                     UpdatePage(String.Empty, false);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
 
@@ -91,12 +87,6 @@
                 {
                     switch (pgId)
                     {
-                        case "":
-                            ucNewInbox21.Visible = false;
-                            radPanel1.Visible = true;
-                            this.CurrentPage = "";
-                            break;
-
                         // All four IDs share one view: the control always gets "Default" and
                         // CurrentPage becomes "INBOX". A later "OUTBOX" request differs from
                         // "INBOX", so it reloads the same view again.
@@ -104,18 +94,13 @@
                         case "OUTBOX":
                         case "DRAFT":
                         case "DEFAULT":
-                            ucNewInbox21.Visible = true;
-                            ucNewInbox21.UpdatePage("Default");
-                            radPanel1.Visible = false;
-                            this.CurrentPage = "INBOX";
+                            ShowInbox();
                             break;
 
                         // Any unrecognized ID is handled like the empty ID and shows the panel.
+                        case "":
                         default:
-                            ucNewInbox21.Visible = false;
-                            radPanel1.Visible = true;
-
-                            this.CurrentPage = "";
+                            ShowPanel();
                             break;
                     }
                 }
@@ -132,19 +117,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the inbox control and records the inbox as the current page.
+        /// </summary>
+        private void ShowInbox()
+        {
+            // The panel is hidden and CurrentPage is set only after the control has loaded, so a
+            // failed load leaves the panel and the recorded page as they were.
+            ucNewInbox21.Visible = true;
+            ucNewInbox21.UpdatePage("Default");
+            radPanel1.Visible = false;
+            this.CurrentPage = "INBOX";
+        }
+
+        /// <summary>
+        /// Shows the fallback panel in place of the inbox control and clears the current page.
+        /// </summary>
+        private void ShowPanel()
+        {
+            ucNewInbox21.Visible = false;
+            radPanel1.Visible = true;
+            this.CurrentPage = "";
+        }
+
         /// <summary>
         /// Logs the inbox control out and shows any failure instead of throwing it.
         /// </summary>
         public void ClearData()
         {
-            try
-            {
-                ucNewInbox21.LogoutPage();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            RunShowingErrors(() => ucNewInbox21.LogoutPage());
         }
         private void PaperworkForm_ADXFolderSwitch(object sender, ADXFolderSwitchEventArgs args)
         {
@@ -173,6 +175,22 @@
 
         }
 
+        /// <summary>
+        /// Runs an action and shows the message of any exception it throws instead of passing the
+        /// exception on to the caller.
+        /// </summary>
+        private static void RunShowingErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void PaperworkForm_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
